On the default runoff parameters page, a surface can hold the id of a runoff parameter set that its drop-down does not offer, for instance after that set is deleted or renamed elsewhere. Nothing on the page tells the user which surface is affected or which id was stored. Each affected drop-down should carry a visible warning naming the unavailable id, and the warning should go away once another set is chosen. Surfaces with no id stay unmarked. When the page is activated again, each drop-down should show the current item's stored choice against the refreshed list.

The page ties five drop-downs to five id properties of the mediator's current item. For each pair, one lambda calls SelectItemByValue with the stored id and the other writes GetSelectedValue back. The showing side stops once it has asked for the selection. It never checks whether the drop-down actually ended up on that id, so a stored id with no matching entry passes through without comment.

Such ids are easy to come by. The stored value is a plain string, while the choices come from the "RunoffParameters" category and are refilled by OnActivated every time the page is activated. That refill only makes sense because the list can change while the user is elsewhere. A set that disappears in the meantime leaves its id behind in the default runoff item, unless something outside this page cleans it up, which I would have to check.

Take an item whose RoadParameterSetId is "Road_A" while the list offers only "Road_B". Under the present lines the control is asked to select "Road_A" and that is the end of it. Depending on how the combo box treats unknown values, the user probably sees an empty field or some earlier selection. Neither says that "Road_A" was stored, and an empty field looks the same as a surface that was never assigned.

With the new lines the same item is shown, the selected value is read back and compared with "Road_A". Whether the control answers null or "Road_B", the comparison fails, and the road drop-down gets a warning icon whose text is "The parameter set 'Road_A' is not available. Please choose another one." If the list does offer "Road_A", the values agree and the warning text is set to empty, which removes the icon.

I use the Windows Forms ErrorProvider for this. It attaches a message to a single control, needs no extra label, and is cleared by setting an empty text. A message box would be the other obvious route, since the page already has a way to show errors, but up to five boxes on each activation would be tiresome, and once dismissed they no longer show which field needs attention. I turn blinking off, because a dangling id is a state to repair and not an alarm.

I judge by the selected value and not by searching the drop-down's entries. SelectItemByValue and GetSelectedValue are the two operations the page already relies on, so the check depends on no assumption about how the entries are stored. The comparison ignores case. If the combo box matches ids loosely, an id that differs only in case is still found and should not be flagged. If it matches strictly, the selection fails anyway and the warning appears.

An empty stored id is deliberately not a warning. With a null BuildingParameterSetId there is nothing that could have gone missing, and a newly created item would probably light up all five icons at once. Whether an unassigned surface is acceptable is a separate question that this page does not answer today, so I leave it alone.

The write-back side has to take part as well. When the user picks "Road_B" after the warning, the id is stored as before, still through "as string", and the icon on that drop-down is cleared straight away. Without that step the icon would hang around until the next time the item is shown, next to a field that is already correct. Clearing on every write also covers a user who deliberately empties the field, if the control permits that.

Refilling needs more care. OnActivated calls AgjustParameterIdsInDropDowns, which today only fills the lists and never selects the stored id again. I read the stored id before the fill, because replacing the entries may change the selection and the mediator may then write that change into the item. After the fill I select the remembered id again and check it. A warning can therefore appear or vanish on activation: if "Road_A" was deleted it shows up, and if "Road_A" is back and still stored it goes away.

When the stored id is empty, I do not touch the selection after the fill, so the drop-down stays however the fill leaves it. The same holds when there is no current item yet, since the remembered id is then null. In both cases the check still runs and clears any old icon. This also helps if an item is shown before the lists are filled: every id would look missing at that moment, and the following fill corrects it.

The order inside the showing lambda matters too. If selecting a value triggers the write-back, that clears the icon first, and the check runs afterwards with the id that was read at the start. The warning therefore names the id that was stored when the item was shown, even if the control falls back to something else. I do not force the old id back into the item in that situation. Whether the mediator writes during programmatic selection still has to be checked, and if it does, the warning would probably last only until the following activation.

SelectDefaultItem is the last case. Its comment already allows for GetById finding nothing and leaving the current item null. The binding lambdas read properties of the item, so they are presumably not run for a null item, and icons belonging to the previous one would remain. Clearing the provider there keeps a warning from outliving the item it describes.

With the check in place, writing the five bindings out in full would repeat the same logic five times. I move it into one helper that takes the combo box, a reader and a writer for the id, and the refill method gets the same reader. Each property is then named in the constructor and again in the refill list. A small surface class could hold the pairs once, but for five fixed fields it costs more than it saves. The parameter set class creates this control with a parameterless constructor, and that stays valid. The provider is disposed together with the control, and its text is plain English in the code, so translation would be a separate step.

A test should pin down a few results on one drop-down: an offered id gives an empty warning, an unknown id gives a text containing that id, a null id gives none, and choosing an offered entry clears an existing warning. It should also activate the page after the stored set has been taken out of the list and again after it returns, and check that the road and green drop-downs each compare with their own property. By eye, I would confirm that the layout leaves room for the icon to the right of each drop-down.

@@ -5,6 +5,8 @@
  * stored id and one writing the selection back. On load the drop-downs are filled with ids, the
  * mediator is initialized, and a current item is chosen or created. OnActivated refills the
  * drop-downs each time, and the combo boxes are enabled only while a current item exists.
+ * A drop-down whose stored id is not among the offered ids carries a warning icon that names the
+ * id, until another parameter set is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private readonly FogDataItemControlMediator<IHe7DefaultRunoffParameters> m_itemsControlMediator;
 
         /// <summary>
+        /// Shows the warning icon beside each drop-down whose stored parameter set is unavailable
+        /// </summary>
+        private readonly ErrorProvider m_missingSetProvider;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="He7DefaultRunoffParametersControl" />.
         /// </summary>
         public He7DefaultRunoffParametersControl()
@@ -34,28 +41,29 @@
             InitializeComponent();
 
             m_itemsControlMediator = new FogDataItemControlMediator<IHe7DefaultRunoffParameters>();
-            // Each write-back uses "as string", so a selected value that is not a string is stored
-            // as null rather than throwing.
-            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+            m_missingSetProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => m_missingSetProvider.Dispose();
+
+            BindParameterSetCombobox(
                 cmbBuildingParameterSet,
-                (control, item) => control.SelectItemByValue(item.BuildingParameterSetId),
-                (control, item) => item.BuildingParameterSetId = control.GetSelectedValue() as string);
-            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+                item => item.BuildingParameterSetId,
+                (item, id) => item.BuildingParameterSetId = id);
+            BindParameterSetCombobox(
                 cmbRoadParameterSet,
-                (control, item) => control.SelectItemByValue(item.RoadParameterSetId),
-                (control, item) => item.RoadParameterSetId = control.GetSelectedValue() as string);
-            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+                item => item.RoadParameterSetId,
+                (item, id) => item.RoadParameterSetId = id);
+            BindParameterSetCombobox(
                 cmbGreenParameterSet,
-                (control, item) => control.SelectItemByValue(item.GreenParameterSetId),
-                (control, item) => item.GreenParameterSetId = control.GetSelectedValue() as string);
-            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+                item => item.GreenParameterSetId,
+                (item, id) => item.GreenParameterSetId = id);
+            BindParameterSetCombobox(
                 cmbWaterParameterSet,
-                (control, item) => control.SelectItemByValue(item.WaterParameterSetId),
-                (control, item) => item.WaterParameterSetId = control.GetSelectedValue() as string);
-            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+                item => item.WaterParameterSetId,
+                (item, id) => item.WaterParameterSetId = id);
+            BindParameterSetCombobox(
                 cmbVirtualAreaParameterSet,
-                (control, item) => control.SelectItemByValue(item.VirtualParameterSetId),
-                (control, item) => item.VirtualParameterSetId = control.GetSelectedValue() as string);
+                item => item.VirtualParameterSetId,
+                (item, id) => item.VirtualParameterSetId = id);
         }
 
         /// <summary>
@@ -69,6 +77,12 @@
             // Picks the item matching DefaultItemId; if this leaves CurrentItem null, OnLoad falls
             // back to the dataset's first item.
             m_itemsControlMediator.CurrentItem = Dataset.Items.GetById(DefaultItemId);
+
+            // Without an item there is no stored id left that a warning could refer to.
+            if (m_itemsControlMediator.CurrentItem == null)
+            {
+                m_missingSetProvider.Clear();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -116,17 +130,29 @@
                 return;
             }
 
-            AdjustRunoffParameterSetCombobox(cmbBuildingParameterSet);
-            AdjustRunoffParameterSetCombobox(cmbRoadParameterSet);
-            AdjustRunoffParameterSetCombobox(cmbGreenParameterSet);
-            AdjustRunoffParameterSetCombobox(cmbWaterParameterSet);
-            AdjustRunoffParameterSetCombobox(cmbVirtualAreaParameterSet);
-        }
-
-        private void AdjustRunoffParameterSetCombobox(FogIdEnumerationComboBox combobox)
-        {
+            AdjustRunoffParameterSetCombobox(cmbBuildingParameterSet, item => item.BuildingParameterSetId);
+            AdjustRunoffParameterSetCombobox(cmbRoadParameterSet, item => item.RoadParameterSetId);
+            AdjustRunoffParameterSetCombobox(cmbGreenParameterSet, item => item.GreenParameterSetId);
+            AdjustRunoffParameterSetCombobox(cmbWaterParameterSet, item => item.WaterParameterSetId);
+            AdjustRunoffParameterSetCombobox(cmbVirtualAreaParameterSet, item => item.VirtualParameterSetId);
+        }
+
+        private void AdjustRunoffParameterSetCombobox(
+            FogIdEnumerationComboBox combobox,
+            Func<IHe7DefaultRunoffParameters, string> getStoredId)
+        {
+            // The stored id is read before the refill, because new entries may change the selection.
+            IHe7DefaultRunoffParameters currentItem = CurrentSubcatchment;
+            string storedId = currentItem == null ? null : getStoredId(currentItem);
+
             // All five drop-downs are filled from the same "RunoffParameters" category.
             InitializeParameterSetIdsDropDown(combobox, "RunoffParameters");
+
+            if (!string.IsNullOrEmpty(storedId))
+            {
+                combobox.SelectItemByValue(storedId);
+            }
+            MarkMissingParameterSet(combobox, storedId);
         }
 
         private IHe7DefaultRunoffParameters CurrentSubcatchment => m_itemsControlMediator.CurrentItem;
@@ -149,6 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// Binds one drop-down to one id of the current item and keeps its warning up to date.
+        /// </summary>
+        private void BindParameterSetCombobox(
+            FogIdEnumerationComboBox combobox,
+            Func<IHe7DefaultRunoffParameters, string> getStoredId,
+            Action<IHe7DefaultRunoffParameters, string> setStoredId)
+        {
+            m_itemsControlMediator.BindKeyValueComboboxToProperty(
+                combobox,
+                (control, item) =>
+                {
+                    string storedId = getStoredId(item);
+                    control.SelectItemByValue(storedId);
+                    MarkMissingParameterSet(combobox, storedId);
+                },
+                (control, item) =>
+                {
+                    // "as string" stores a selected value that is not a string as null rather
+                    // than throwing.
+                    setStoredId(item, control.GetSelectedValue() as string);
+                    m_missingSetProvider.SetError(combobox, string.Empty);
+                });
+        }
+
+        /// <summary>
+        /// Warns beside the drop-down if it could not select the stored id; an empty id is no
+        /// reason for a warning.
+        /// </summary>
+        private void MarkMissingParameterSet(FogIdEnumerationComboBox combobox, string storedId)
+        {
+            string selectedId = combobox.GetSelectedValue() as string;
+            bool isMissing = !string.IsNullOrEmpty(storedId)
+                && !string.Equals(selectedId, storedId, StringComparison.OrdinalIgnoreCase);
+
+            // An empty text removes the icon.
+            m_missingSetProvider.SetError(
+                combobox,
+                isMissing ? $"The parameter set '{storedId}' is not available. Please choose another one." : string.Empty);
+        }
+
         public override void OnActivated()
         {
             base.OnActivated();
